Every relay-query ping goes out under the same id, so a late reply to a ping that already timed out can be taken as the answer to the next one and hide a missing reply. A ping should be completed only by the reply to itself.

Send builds each relay query with the literal id "pingx", and HandleStanza passes that same literal to MatchResponseIq. The id is the only thing here that could tell one ping from another, since the recipient is the same empty Jid every time. Jabber.cs constructs a PingOutTask on its client, so pings are separate task objects, probably created repeatedly over the life of one connection, and all of them accept each other's replies.

Take a first ping that gets no reply within 15 seconds, so its task raises Error and ends. A second task sends its ping, and then the delayed first reply arrives with id "pingx". Today the second task matches it, queues it and finishes, even if its own ping is never answered, so the timeout that should raise Error does not happen. With an id per task, the first ping carries "pingx" plus one GUID and the second "pingx" plus another. The delayed reply fails the match in the second task and HandleStanza returns false, leaving that task waiting for its own answer.

I give each task a readonly id set at construction, so Send and HandleStanza read one value and cannot drift apart. A static counter would also work, but it needs shared state and care if tasks are created on different threads; a GUID needs neither. Keeping the "pingx" prefix leaves the pings easy to recognise in a stream trace. An iq id is chosen by the sender and echoed in the reply, so the server should not care about its value. Whether any other code compares against exactly "pingx" still has to be checked.

The comments that describe a fixed, literal id become false and have to follow. A test should build two tasks on one client, check that their pings carry different ids, and check that the second refuses a reply bearing the first one's id while accepting its own. A reply with plain "pingx" should be refused by both.

@@ -1,8 +1,8 @@
 /*
  * Sends a single relay-query IQ ping and waits up to 15 seconds for the reply. Send builds the
  * ping while the task is in its initial state, and ProcessStart sends it. HandleStanza claims a
- * reply whose id matches the fixed id "pingx", and ProcessResponse then ends the task. If no reply
- * arrives in time, OnTimeout raises Error and also ends the task.
+ * reply whose id matches the id of this task's own ping, and ProcessResponse then ends the task.
+ * If no reply arrives in time, OnTimeout raises Error and also ends the task.
  */
 using System;
 using libjingleCSharp.Source.XMPP;
@@ -16,6 +16,9 @@
     {
         XmppClient client_;
         XmlElement stanza_;
+        // Unique per task, so that a late reply to an earlier ping is not taken for the
+        // reply to this one.
+        readonly string id_ = "pingx" + Guid.NewGuid().ToString("N");
 
         public PingOutTask(XmppClient parent)
             : base(parent, HandlerLevel.HL_SINGLE)
@@ -30,9 +33,8 @@
                 return XmppReturnStatus.XMPP_RETURN_BADSTATE;
             
             Jid to = new Jid(XmlConstants.STR_EMPTY);
-            // HandleStanza matches replies against this same literal id.
-            string id = "pingx";
-            XmlElement pingIq = MakeIq("get", to, id);
+            // HandleStanza matches replies against this same id.
+            XmlElement pingIq = MakeIq("get", to, id_);
             pingIq.AddElement(new XmlElement(XmppConstants.QN_RELAY_QUERY, true));
             this.stanza_ = pingIq;
             return XmppReturnStatus.XMPP_RETURN_OK;
@@ -63,7 +65,8 @@
         public override Boolean HandleStanza(XmlElement stanza)
         {
             Jid to = new Jid(XmlConstants.STR_EMPTY);
-            if (!MatchResponseIq(stanza, to, "pingx"))
+            // Replies to other pings carry another id and are left unclaimed.
+            if (!MatchResponseIq(stanza, to, id_))
                 return false;
 
             QueueStanza(stanza);
